The issue-number tests only ever seed numbers issued in the current year, so they would still pass if numbering ignored the year. Cover numbers issued last year too: they must neither push the automatic number up nor block the same number when typed again.

The test for automatic numbering is called IssueNumber_AutomaticTakesTheNextFreeNumberOfTheYear, but its only seeded document is number '7' with CreateDateTime set to now(). The expected '8' therefore comes out whether the program looks at this year's documents or at every document ever issued for DocumentID 1. The half of the name that says "of the year" is not checked at all. If the year condition were lost, clinics would probably see their numbering carry on from last year's, and this test would stay green.

I add a second document to that seed, number '15', dated now() - interval '1 year'. The higher number is deliberate: a lookup that ignores the year would probably move on to '16', while one limited to this year still gives '8'. A lower number such as '3' would prove nothing, because '7' would remain the highest either way. The expected value stays as it is. The customer insert selects every row with DocumentID 1 and writes a fixed '7', so with two documents it would label last year's customer row wrongly. Taking IssuedDocumentNo from the selected row keeps each customer row in step with its document.

Typing a number by hand is a separate way in, so it gets a case of its own. There, '7' exists only with last year's date, it is typed into edIssueNumber, and field 601001 must then hold "7". Keeping this apart from the automatic case means a failure points directly at the typed path. I clear the customer and document rows for DocumentID 1 first, so a '7' left from this year cannot cause a refusal.

Subtracting a calendar year always lands in the previous year, even from 29 February, which a fixed count of days does not guarantee in leap years. Both cases assume that the program takes the year of issue from CreateDateTime. The seeds set no other date, so that is probably right, but it still has to be checked when the tests run.

@@ -177,12 +177,14 @@
     [Test]
     public void IssueNumber_AutomaticTakesTheNextFreeNumberOfTheYear()
     {
-        // Number '7' is already issued this year for DocumentID 1; the customer row copies the
-        // generated IssuedDocumentsID through INSERT … SELECT.
+        // Number '7' is already issued this year for DocumentID 1, and the higher '15' last year,
+        // which must not count; the customer rows copy the generated IssuedDocumentsID and the
+        // number through INSERT … SELECT.
         TestDatabase.Sql($@"DELETE FROM UBE_IssuedDocumentCustomer WHERE DocumentID = 1; DELETE FROM UBE_IssuedDocuments WHERE DocumentID = 1;
-INSERT INTO UBE_IssuedDocuments (DocumentID, IssuedDocumentNo, UserID, Title, DocumentSavedPath, CreateDateTime) VALUES (1, '7', 'doc1', '일반진단서', 'x', now());
+INSERT INTO UBE_IssuedDocuments (DocumentID, IssuedDocumentNo, UserID, Title, DocumentSavedPath, CreateDateTime) VALUES (1, '7', 'doc1', '일반진단서', 'x', now()),
+ (1, '15', 'doc1', '일반진단서', 'x', now() - interval '1 year');
 INSERT INTO UBE_IssuedDocumentCustomer (IssuedDocumentsID, DocumentID, IssuedDocumentNo, CustomerID, CustomerNumber, CustomerName)
- SELECT IssuedDocumentsID, 1, '7', '0', '100', '홍길동' FROM UBE_IssuedDocuments WHERE DocumentID = 1;");
+ SELECT IssuedDocumentsID, 1, IssuedDocumentNo, '0', '100', '홍길동' FROM UBE_IssuedDocuments WHERE DocumentID = 1;");
         Main main = OpenDiagnosis();
         OnDialog<IssueNumberDlg>(dlg => dlg.Command((int)UBConstant.CommandID.BP_AUTO_ISSUE_NUMBER));
 
@@ -579,6 +581,24 @@
     }
 
     [Test]
+    public void IssueNumber_TypedNumberIssuedOnlyLastYearIsAccepted()
+    {
+        // Number '7' was issued a year ago and not since, so it is free again this year.
+        TestDatabase.Sql(@"DELETE FROM UBE_IssuedDocumentCustomer WHERE DocumentID = 1; DELETE FROM UBE_IssuedDocuments WHERE DocumentID = 1;
+INSERT INTO UBE_IssuedDocuments (DocumentID, IssuedDocumentNo, UserID, Title, DocumentSavedPath, CreateDateTime) VALUES (1, '7', 'doc1', '일반진단서', 'x', now() - interval '1 year');");
+        Main main = OpenDiagnosis();
+        OnDialog<IssueNumberDlg>(dlg =>
+        {
+            Field<UBBorderTextBox>(dlg, "edIssueNumber").Text = "7";
+            dlg.Command((int)UBConstant.CommandID.BP_ISSUE_NUMBER);
+        });
+
+        main.Command((int)FClient.ToolBar.issueNumber);
+
+        Assert.That(FieldValue(main, 601001), Is.EqualTo("7"));
+    }
+
+    [Test]
     public void IssuedDocuments_LegacyTableWithoutChartNumbers_IsListedToo()
     {
         // The legacy table has no chart-number column, and its TEMPLATE row has an empty DID, yet
